A scale bar or pointer drawn with PowerPoint's straight connector is not captured as a line. When PowerPoint reports such a shape as an autoshape, the snapshot describes it by an autoshape type that no preset matches, and its line formatting never reaches the fields used for lines. Straight connectors should be captured exactly as plain lines are, with colour, weight and dash style, and with no snapshot if that formatting cannot be read. Elbow and curved connectors, ordinary autoshapes and text boxes must be captured as they are today. This matters because a straight connector is a common way to draw a scale bar.

BuildSnapshot reads the shape's Type once into t, computes the geometry relative to the picture, stores t in ShapeType and then picks the branch for the properties from the same value. Whatever PowerPoint says the type is decides everything that follows. That works for a shape that reports msoLine, but PowerPoint can report a connector as msoAutoShape, with a separate Connector property saying what it really is. Nothing here looks at that property.

Take a straight connector with Type 1, a black line and a weight of 1.5 points. Under the present lines t is 1, ShapeType is 1, and the autoshape branch stores AutoShapeType, which for a connector is probably -2, the mixed value. That number names no preset shape, so code that tries to recreate the decoration from it probably fails or draws something else. Because the MsoLine branch is an else-if, LineForeColorRgb and LineWeight are never filled. With the new lines the same shape gets t equal to 9 before the snapshot is created, so ShapeType is 9, LineForeColorRgb is 0 and LineWeight is 1.5.

I want the correction on t itself, right after the geometry call and before the initializer. The stored ShapeType and the chosen branch then cannot disagree, and no second copy of the line reads is needed. The alternative is to detect the connector inside the autoshape branch and fill the line fields there, but then ShapeType has to be rewritten after the fact and the same reads exist twice. A new field on the snapshot saying "this is a connector" is worse still, since every consumer would have to learn about it, while a line is something they already handle.

Only straight connectors qualify. An elbow or curved connector has a path that a plain line cannot represent, so turning it into one would silently change the drawing. Those have connector types 2 and 3, fail the comparison with 1, and go on through the autoshape branch with the same values as now. A rectangle with Type 1 answers false for Connector, so it also keeps ShapeType 1 and its own AutoShapeType.

The order of the two reads in the helper matters. ConnectorFormat only makes sense on a connector and is likely to throw on anything else, so Connector has to be tested first. If either read throws, the helper answers false and the shape is treated as an autoshape. I prefer that to letting the exception out, because the check sits outside the try block that guards the property reads, and a failed question about connectors should not cost an ordinary autoshape its snapshot. Shapes that are not autoshapes never reach the helper, since t is compared first.

One consequence is deliberate. The line reads have no guard of their own, so a straight connector whose colour or weight cannot be read now gives null, as any line does. A line without its formatting is of little use for replication, and one rule for all lines is easier to reason about. Direction is a limit I leave alone: the snapshot gets a relative box and a rotation, so a sloping connector carries no more than a sloping line does.

BuildSnapshot is called from the main part of the service with the decoration, the reference picture and its size, and its signature stays the same. What still has to be checked is how the replay side and the text-to-line gap lookup use ShapeType. They probably already accept MsoLine, in which case connectors simply start to work there, but a place that filters shapes by raw type before calling would need a look.

A test should pin down a straight connector reported as an autoshape giving ShapeType MsoLine with its colour, weight and dash style filled. Beside it belong an elbow connector and a rectangle that both stay MsoAutoShape, a shape whose Connector read throws and which is still captured as an autoshape, and a straight connector with an unreadable weight that gives null.

@@ -2,8 +2,10 @@
  * Captures a decoration shape's position relative to a picture, plus formatting specific to its
  * type, into a DecorationSnapshot by reading PowerPoint COM properties through dynamic. Geometry
  * comes from ComputeDecorRelativeToPictureInSlideSpace before any type check. Text boxes,
- * autoshapes and lines each record their own property set. Any other shape type, or a failed read
- * that has no fallback of its own, returns null instead of a snapshot.
+ * autoshapes and lines each record their own property set. A straight connector that PowerPoint
+ * reports as an autoshape is recorded as a line, while elbow and curved connectors stay
+ * autoshapes. Any other shape type, or a failed read that has no fallback of its own, returns
+ * null instead of a snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,10 @@
             int t = (int)((dynamic)sh).Type;
             double rx, ry, rw, rh;
             ComputeDecorRelativeToPictureInSlideSpace(sh, pic, pw, ph, out rx, out ry, out rw, out rh);
+            // PowerPoint can report a connector as an autoshape. A straight one is a line in all
+            // but name, so it is retyped here, before ShapeType is stored and a branch is chosen.
+            if (t == MsoAutoShape && IsStraightConnector(sh))
+                t = MsoLine;
             var s = new DecorationSnapshot
             {
                 ShapeType = t,
@@ -82,6 +88,8 @@
                 }
                 else if (t == MsoAutoShape)
                 {
+                    // Elbow and curved connectors still come through here, because a plain line
+                    // cannot represent their path.
                     s.AutoShapeType = (int)(dynamic)((dynamic)sh).AutoShapeType;
                     try
                     {
@@ -113,7 +121,9 @@
                 else if (t == MsoLine)
                 {
                     // Unlike the autoshape outline, these reads have no guard of their own, so any
-                    // failure falls through to the outer catch and returns null.
+                    // failure falls through to the outer catch and returns null. Straight
+                    // connectors arrive here as well, so their colour, weight and dash style are
+                    // recorded under the same rule.
                     object line = ((dynamic)sh).Line;
                     s.LineForeColorRgb = (((dynamic)((dynamic)line).ForeColor).RGB as int?);
                     s.LineWeight = (float)(dynamic)((dynamic)line).Weight;
@@ -129,5 +139,26 @@
             return s;
         }
 
+        // Tells whether a shape is a straight connector. A failed read counts as "no", so the
+        // shape is then captured by the type PowerPoint reports for it.
+        private static bool IsStraightConnector(Shape sh)
+        {
+            // Value of MsoConnectorType.msoConnectorStraight; elbow is 2 and curve is 3.
+            const int msoConnectorStraight = 1;
+            try
+            {
+                // ConnectorFormat is meaningful only on a connector, so Connector is checked
+                // first.
+                if ((int)(dynamic)((dynamic)sh).Connector != MsoTrue)
+                    return false;
+                object format = ((dynamic)sh).ConnectorFormat;
+                return (int)(dynamic)((dynamic)format).Type == msoConnectorStraight;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
